The reset password page preparer can switch the language on the wrong site context. The site context service it uses is fixed when the preparer is constructed, while the user and profile are looked up each time a page is prepared. If an instance outlives the request it was built in, or is built before the site context is ready, the user's preferred language may not reach the page being rendered. The language should always be applied to the site context current at the time of preparation. Constructor parameters and what subclasses can read must stay usable as they are.

The constructor calls GetSiteContextService on the factory it receives and stores the result in the readonly SiteContextService field. From then on, every Prepare call on that instance hands the language id to that one service, and the comment beside the assignment says as much. The factory itself is dropped once the constructor returns, so nothing later can ask it for a newer service. That is the cause of the problem: the decision about which site context to write to is taken at construction, although the language belongs to whichever page is being prepared.

The rest of the work in Prepare does not follow that pattern. The user name is resolved from the user id at call time, and the profile comes through UnitOfWorkFactory.GetUnitOfWork() at call time too. So the preparer can read a fresh profile and then write its language through an old service. Whether this shows depends on how long the container keeps an instance and whether the factory returns different services over time. I think a request-bound service is probably what the factory is for, but its implementation and the registration lifetime still have to be checked. The class should not depend on the answer either way.

Take one instance that is constructed during request A and then prepares the page in request B, with a user whose profile language is French. Assume the factory returns one service for A and another for B. Today the French id goes to SetLanguage on A's service, and B's context never hears of it, so that page stays in whatever language B already had. With the lookup moved, the factory is asked during B and the French id reaches B's service. If the instance is built and used within a single request, and the factory returns the same service throughout, both versions make the same SetLanguage call with the same id.

I keep the factory in a readonly field and turn SiteContextService into a get-only property that asks the factory on each read. The alternative is to drop the member and call the factory directly next to SetLanguage. That would be slightly shorter, but SiteContextService is protected, so a derived preparer may read it, and removing it would break that code. Leaving the old field in place beside a direct factory call would be worse still, since a subclass would go on reading the stale service while Prepare used the current one. With the property, both get the same behaviour under the same name.

Compatibility needs a little care. The constructor signature stays as it is, so container registration and base calls are unaffected. Source that reads SiteContextService still compiles, and nobody outside the constructor could assign a readonly field anyway. A subclass in a separately built assembly does have to be recompiled, because a field has become a property. A subclass that reads the member several times in one method now reaches the factory each time, which it can avoid with a local variable.

The timing of the factory call moves too. Constructing the preparer no longer touches the factory, so it can be built before any site context exists. In Prepare the property is read only inside the branch where the profile has a language; a missing profile or a profile without a language leaves the site context alone, as the condition already ensures. If the factory fails, the failure now surfaces when the language is applied instead of when the object is built. I also need to correct the comments that describe the service as obtained once.

A test should use a factory stub that returns one service first and a different one afterwards, build a single preparer, and prepare two pages for users with different languages. Each service should receive exactly the id meant for its own call. A second test should check that construction alone makes no call to the factory, and a third that a profile without a language leads to neither a factory call nor a SetLanguage call.

@@ -2,7 +2,8 @@
  * Before the Reset Password page renders, switches the site language to the preferred language of
  * the user named in the query string. This happens only for requests routed through a
  * "/redirectTo/" path. The user id is mapped to an identity user name, the profile is loaded by
- * that name, and the profile's language id is applied to the site context.
+ * that name, and the profile's language id is applied to the site context that is current while
+ * the page is being prepared, not the one that was current when the preparer was constructed.
  */
 using System;
 using Jalnotec.Common.Extensions;
@@ -24,15 +25,31 @@
         /// construction.
         /// </summary>
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
-        protected readonly ISiteContextService SiteContextService;
+
+        /// <summary>
+        /// Kept so that the site context service can be looked up when it is needed. The
+        /// constructor itself does not call this factory.
+        /// </summary>
+        protected readonly ISiteContextServiceFactory SiteContextServiceFactory;
+
+        /// <summary>
+        /// The current site context service. Every read asks the factory again, so an instance
+        /// that prepares several pages never writes to the context of an earlier one. Code that
+        /// needs the service more than once in a method should hold it in a local variable.
+        /// </summary>
+        protected ISiteContextService SiteContextService
+        {
+            get { return this.SiteContextServiceFactory.GetSiteContextService(); }
+        }
+
         protected readonly IAuthenticationService AuthenticationService;
 
         public ResetPasswordPagePreparer(IUnitOfWorkFactory unitOfWorkFactory, ISiteContextServiceFactory siteContextServiceFactory, IAuthenticationService authenticationService)
         {
             this.UnitOfWorkFactory = unitOfWorkFactory;
-            // The site context service is obtained once here and reused for every Prepare call on
-            // this instance.
-            this.SiteContextService = siteContextServiceFactory.GetSiteContextService();
+            // Only the factory is stored here. The site context may differ between construction and
+            // a later Prepare call, so the service is not obtained yet.
+            this.SiteContextServiceFactory = siteContextServiceFactory;
             this.AuthenticationService = authenticationService;
         }
 
@@ -54,7 +71,9 @@
             var userProfile = UnitOfWorkFactory.GetUnitOfWork().GetTypedRepository<IUserProfileRepository>().GetByUserName(identityUserName);
 
             // The language is changed only when a profile was found and has a language; otherwise
-            // the current site language stays.
+            // the current site language stays and the site context service is not looked up.
+            // Reading SiteContextService at this point yields the service that is current for the
+            // page being prepared.
             if (userProfile?.Language != null)
             {
                 SiteContextService.SetLanguage(userProfile.Language.Id);
